Several lists can be paged backwards to older entries, but they cannot be asked for only what is new. The user's wall, the home timeline, favourites, tweet search, image search and direct messages all lack this, while the retweets-of-me list already has it. A client that refreshes one of them has to download the latest entries again and discard those it already holds, which wastes traffic and rate limit. Let callers pass an optional sinceId to each of these, as the last argument, and get only entries with a newer id. Calls that leave it out must send exactly what they send today.

The timeline methods here have one way to move through a list. GetWall, GetNews, GetFavourites and the two tweet searches take a cursor and send it as max_id, which walks towards older entries. None of them can express the other direction, namely everything newer than the last id I already have. The call to statuses/retweets_of_me.json, just above GetFavourites, sends both max_id and since_id, so the concept is already part of this class and simply has not reached its neighbours.

The cost falls on refreshing. With GetNews and a count of "20", a client that already holds the newest eighteen tweets still asks for count=20 and receives those eighteen again with the two new ones. It then has to compare ids itself. Each refresh is a full page however little has changed, and the server is perfectly able to do the comparison.

Direct messages are worse off. GetAllDirectMessages accepts only a count, and GetDialogs spends two requests on it, one for received messages and one for sent ones. Every poll therefore fetches up to two full pages, whether or not anybody has written anything in between.

I want a trailing optional sinceId, defaulting to null, on each of these methods. The comment in GetWall already states the rule that makes this safe: Send leaves a parameter out when its value is null. So a caller who does not supply sinceId produces the same parameter list as now. With a count of "20" and a null cursor, GetNews yields just count=20 today, and still does afterwards. If the caller also passes "500" as sinceId, the request carries count=20 and since_id=500, and still no max_id.

An overload for each method would be the other obvious route, but it doubles the number of signatures and adds nothing, because the null rule already covers absence. Making sinceId a required parameter, as a stricter reading of the retweets call might suggest, would break existing callers. The search receiver in this program calls both SearchTweets and SearchTweetImages, and those calls have to keep compiling as they stand. A default in last position does that at source level; an assembly compiled separately against the old signatures needs rebuilding.

SearchTweets already ends with an optional filter, so sinceId has to follow it to leave existing positional calls alone. A caller who wants the bound without a filter names the argument. SearchTweetImages delegates to SearchTweets with " filter:images", and it has to hand its own sinceId on; otherwise image search would accept the value and silently ignore it. That is the easiest mistake to make here, so it deserves a check of its own.

For direct messages the bound must reach both requests. Limiting only the received list would bring back old sent messages on each poll and produce dialogs that look new but are not. The present code builds the count array separately for each call; I would rather build one array holding count and since_id and give it to both, so the two cannot drift apart. The code sorts received and sent messages together by id before grouping, which already relies on the two lists sharing one sequence of ids. Send probably only reads the array, which is worth a glance before sharing it.

As a concrete case, GetAllDirectMessages with a count of 50 asks each of the two endpoints for count=50 now. With "900" as sinceId, both ask for count=50 and since_id=900. Without it, both still ask for count=50 alone, in the same order, and a failure of the first still prevents the second.

The meaning of the direct message result shifts slightly when the bound is used, and callers should know it. A dialog then contains only its messages newer than the id, and an opponent who has exchanged nothing since is absent altogether. The caller merges this into what it holds rather than replacing it. I want that said next to the method, because the method name promises all messages.

I considered giving direct messages a cursor for older pages at the same time, and decided against it. The received and sent lists are cut off independently by count, so they usually end at different ids, and a single max_id taken from the merged result could skip messages in one list. That needs a design of its own. The newer-than bound has no such trouble, although if more than count messages have arrived in one direction, some can still be missed, and the remedy is a larger count.

For the lists with a cursor, the two bounds work together. If more than count tweets are new, the first answer holds only the most recent ones; repeating the request with the cursor moved down and the same sinceId closes the gap without running into known tweets. Favourites carry one caveat: the bound applies to the tweet's id, not to the moment it was marked. An old tweet marked as a favourite yesterday will not appear above a recent id, so a caller who needs those still has to fetch without the bound. I would note this in the code too.

A test should pin down the parameters that go out: for each method, no since_id when the argument is omitted, and the exact value when it is given. It should also confirm that image search keeps its filter while forwarding the id, and that both direct message requests carry it. The shared client is static, so checking this probably means redirecting the base address to a local listener; whether the existing tests already work that way still has to be checked.

@@ -79,16 +79,22 @@
                 Get(callback, errorCallback, "users/show.json", "user_id", userId);
         }
 
-        public void GetWall(RequestCallback<List<TwTweets>> callback, ErrorCallback errorCallback, string userId, int count, string cursor, bool flag)
-        {
-            // cursor goes out as max_id. Send leaves it out when it is null, so a first request
-            // carries no max_id at all.
-            Get(callback, errorCallback, "statuses/user_timeline.json", "user_id", userId, "count", count.ToString(), "max_id", cursor, "exclude_replies", Flag(flag));
-        }
-
-        public void GetNews(RequestCallback<List<TwTweets>> callback, ErrorCallback errorCallback, string count, string cursor)
-        {
-            Get(callback, errorCallback, "statuses/home_timeline.json", "count", count, "max_id", cursor);
+        // sinceId: only tweets with a newer id are returned; null sets no such bound
+        public void GetWall(RequestCallback<List<TwTweets>> callback, ErrorCallback errorCallback, string userId, int count, string cursor, bool flag,
+            string sinceId = null)
+        {
+            // cursor goes out as max_id and sinceId as since_id. Send leaves out whichever is null,
+            // so a first request carries neither. With both, only the tweets between the two ids
+            // are asked for, which closes the gap when more than count tweets are new.
+            Get(callback, errorCallback, "statuses/user_timeline.json", "user_id", userId, "count", count.ToString(),
+                "max_id", cursor, "since_id", sinceId, "exclude_replies", Flag(flag));
+        }
+
+        // sinceId: only tweets with a newer id are returned; null sets no such bound
+        public void GetNews(RequestCallback<List<TwTweets>> callback, ErrorCallback errorCallback, string count, string cursor, string sinceId = null)
+        {
+            // cursor and sinceId combine as in GetWall.
+            Get(callback, errorCallback, "statuses/home_timeline.json", "count", count, "max_id", cursor, "since_id", sinceId);
         }
 
         public void GetWallMessageById(RequestCallback<TwTweets> callback, ErrorCallback errorCallback, string tweetId)
@@ -106,9 +112,15 @@
             Get(callback, errorCallback, "statuses/retweets_of_me.json", "count", count, "max_id", cursor, "since_id", sinceId);
         }
 
-        public void GetFavourites(RequestCallback<List<TwTweets>> callback, ErrorCallback errorCallback, string userId, string count, string cursor)
-        {
-            Get(callback, errorCallback, "favorites/list.json", "user_id", userId, "count", count, "max_id", cursor);
+        // sinceId: only tweets with a newer id are returned; null sets no such bound
+        public void GetFavourites(RequestCallback<List<TwTweets>> callback, ErrorCallback errorCallback, string userId, string count, string cursor,
+            string sinceId = null)
+        {
+            // since_id is compared with the id of the tweet, not with the time it was marked. An
+            // old tweet that became a favourite only recently is therefore not returned when
+            // sinceId is newer than the tweet itself.
+            Get(callback, errorCallback, "favorites/list.json", "user_id", userId, "count", count,
+                "max_id", cursor, "since_id", sinceId);
         }
 
         // mediaIds come joined by an escaped comma ("%2C")
@@ -198,11 +210,15 @@
             Post(callback, errorCallback, "blocks/create.json", "user_id", userId);
         }
 
-        public void GetAllDirectMessages(RequestCallback<List<TwDialog>> callback, ErrorCallback errorCallback, int count)
+        // sinceId: only messages with a newer id are returned, so the dialogs are then partial and
+        // are meant to be merged into those the caller already holds; null sets no such bound
+        public void GetAllDirectMessages(RequestCallback<List<TwDialog>> callback, ErrorCallback errorCallback, int count, string sinceId = null)
         {
             // GetDialogs makes two requests, and the first failure ends the whole call with
             // errorCallback. callback gets the merged list only when both requests succeed.
-            _ = Answer(callback, errorCallback, GetDialogs(count.ToString()));
+            // count applies to each request, so more than count new messages in one direction
+            // need a larger count.
+            _ = Answer(callback, errorCallback, GetDialogs(count.ToString(), sinceId));
         }
 
         // the text comes escaped (Uri.EscapeDataString)
@@ -214,7 +230,10 @@
         }
 
         // query: the search attributes as JSON, keyed by TweetsSearchAtributes (Location is "latitude,longitude,radius")
-        public void SearchTweets(RequestCallback<SearchResult> callback, ErrorCallback errorCallback, string query, string count, string cursor, string filter = "")
+        // sinceId: only tweets with a newer id are returned; null sets no such bound. It follows
+        // filter, so a caller without a filter passes it by name.
+        public void SearchTweets(RequestCallback<SearchResult> callback, ErrorCallback errorCallback, string query, string count, string cursor, string filter = "",
+            string sinceId = null)
         {
             // A key missing from the JSON yields null, and Send then leaves that parameter out.
             // Location goes through unchanged as geocode.
@@ -223,13 +242,15 @@
             // is "filter:images". With neither, q is sent as an empty string rather than dropped.
             Get(callback, errorCallback, "search/tweets.json", "q", (attributes.GetValueOrDefault((int)TweetsSearchAtributes.Query) + filter).Trim(),
                 "lang", attributes.GetValueOrDefault((int)TweetsSearchAtributes.Language), "geocode", attributes.GetValueOrDefault((int)TweetsSearchAtributes.Location),
-                "count", count, "max_id", cursor);
-        }
-
-        public void SearchTweetImages(RequestCallback<SearchResult> callback, ErrorCallback errorCallback, string query, string count, string cursor)
+                "count", count, "max_id", cursor, "since_id", sinceId);
+        }
+
+        // sinceId: only tweets with a newer id are returned; null sets no such bound
+        public void SearchTweetImages(RequestCallback<SearchResult> callback, ErrorCallback errorCallback, string query, string count, string cursor,
+            string sinceId = null)
         {
             // The filter starts with a space so it stays separate from the query words.
-            SearchTweets(callback, errorCallback, query, count, cursor, " filter:images");
+            SearchTweets(callback, errorCallback, query, count, cursor, " filter:images", sinceId);
         }
 
         public void SearchUsers(RequestCallback<List<TwUsers>> callback, ErrorCallback errorCallback, string query, string count, string cursor)
@@ -261,13 +282,17 @@
             Post(callback, errorCallback, "account/update_profile.json", "location", location);
         }
 
-        // received and sent messages, one dialog per opponent, newest first
-        private async Task<List<TwDialog>> GetDialogs(string count)
-        {
+        // received and sent messages, one dialog per opponent, newest first; with a sinceId a dialog
+        // holds only its newer messages, and an opponent without any gets no dialog
+        private async Task<List<TwDialog>> GetDialogs(string count, string sinceId)
+        {
+            // Received and sent messages share one sequence of ids, so the same sinceId bounds both
+            // lists. When it is null, Send leaves since_id out of both requests.
+            var parameters = new[] { "count", count, "since_id", sinceId };
             // The two requests are awaited one after the other, so if the first throws, the second
             // is never sent.
-            var received = await Send<List<TwDirectMessage>>(HttpMethod.Get, API + "direct_messages.json", new[] { "count", count });
-            var sent = await Send<List<TwDirectMessage>>(HttpMethod.Get, API + "direct_messages/sent.json", new[] { "count", count });
+            var received = await Send<List<TwDirectMessage>>(HttpMethod.Get, API + "direct_messages.json", parameters);
+            var sent = await Send<List<TwDirectMessage>>(HttpMethod.Get, API + "direct_messages/sent.json", parameters);
             // Each message is tagged with the other party: the sender for received messages, the
             // recipient for sent ones. Sorting by id before grouping keeps each dialog newest
             // first. GroupBy keeps groups in order of first appearance, so the dialog with the
